Simplify how saving a scorecard works out the list it stores. Today the code checks whether the user already has a card for the date range, subtracts a subset of the user's cards from that same set, appends the fresh card, and then filters the full list again for everyone else. The score values and lists on the fresh card also re-check the response for null where it cannot be null. This makes a simple replace-or-add rule hard to read and walks the stored cards repeatedly. The stored cards, their order and the fresh card's contents must stay as they are.

The rule here is small: keep everyone else's cards, keep this user's cards for other date ranges, and put the fresh card last. The present code reaches it in stages. existingData starts as all of the user's cards, is reassigned to itself minus its own matching subset, and is reassigned again with newCopy on the end. Only inside the SaveDataAsync call do the other users' cards appear, through a second filter that is the opposite of the first. The name existingData therefore means three different things in turn, and the last of them includes a card that does not exist yet.

The Any check in front of the removal earns nothing. Taking away a matching card when there is none leaves the sequence as it was, so the condition only adds a pass over the data. Except is also an indirect tool for this: it compares whole cards by equality to discard ones that a comparison of DateRange has already identified. Because the queries are deferred, its two inputs each walk allData separately. Together with Any and the filter for other users, that is up to four walks for one save. The comment saying existingData is only enumerated when the result is serialized is not even true while Any is there.

I want two filters that state what survives: otherUsersCards for a different OperatorId, and otherRangeCards for the same OperatorId with a different DateRange. The save then reads as the first, the second, and newCopy. A single filter rejecting only the user's card for that range would be shorter still, but it would leave the user's remaining cards wherever they sit in storage instead of after everyone else's. The stored order would change, and the example comment above the save promises the present one. Turning the data into a list and removing from it would also work, but it gives up the deferred style for no gain.

Take user 9 with a card for A and user 7 with cards for A and B, saving user 7 for A. At present existingData is 7A and 7B, Any is true, Except leaves 7B, and the saved list is 9A, 7B, new 7A. With the two filters, otherUsersCards is 9A and otherRangeCards is 7B, so the list is again 9A, 7B, new 7A. If user 7 holds only B, Any is false today and the result is 9A, 7B, new 7A; the new filter simply lets B through and gives the same. When loading yields null, the empty array makes both filters empty and only newCopy is saved.

One subtlety is that Except returns distinct elements, so it would also collapse equal cards among those it keeps. That matters only if DomainCombinedScoreCard defines equality by value, or if the same instance is loaded twice. Neither is likely for stored cards, but the equality is worth confirming. Using != on DateRange is safe to write, since == is already applied to the same operands and the two operators come as a pair.

In the initializer, the response is already known to be non-null, because nothing is written when either argument is null. I can therefore drop the conditional access on response for the two lists and the four figures, while keeping the one after Infractions and MonthlyScores, as those may themselves be null. DateRange, OperatorId and LastUpdated_UTC keep their present form: their fallbacks depend on whether the underlying properties are nullable, and rewriting them could fail to compile or alter a value.

The header should describe the two kept groups and the order they are saved in, and the deferral comment needs to name both filters. A test should pin the exact saved order for replacing a card and for adding a new range, along with the empty store and another user holding a card for the same range, which must survive. A response with null Infractions should still save with null DomainInfractions.

@@ -1,8 +1,8 @@
 /*
  * Adds or replaces one operator's scorecard for one date range in local storage. SaveEntityAsync
- * loads every stored card and picks out the queried user's cards. It drops that user's card for
- * the same date range and appends a fresh copy built from the response. It then saves the other
- * users' cards followed by this user's. If either argument is null, nothing is written.
+ * loads every stored card and keeps the other users' cards and the queried user's cards for
+ * other date ranges. It saves them in that order, followed by a fresh copy built from the
+ * response. If either argument is null, nothing is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,38 +26,35 @@
                     .LoadData()?
                     .AsEnumerable()
                     ?? new DomainCombinedScoreCard[0];
-                // These queries are deferred: existingData and the Select projections below are
-                // only enumerated when SaveDataAsync serializes the result.
-                var existingData = allData
+                // These queries are deferred: both card filters and the Select projections below
+                // are only enumerated when SaveDataAsync serializes the result.
+                var otherUsersCards = allData
+                    .Where(card => card.OperatorId != originalQuery.UserID);
+                var otherRangeCards = allData
                     .Where(card =>
                         card.OperatorId == originalQuery.UserID
+                        && card.DateRange != originalQuery.DateRange
                     );
 
                 var newCopy = new DomainCombinedScoreCard()
                 {
                     DateRange = originalQuery?.DateRange ?? default,
-                    DomainInfractions = response?.Infractions?.Select(original => new DomainNamedCount(original)),
-                    DomainMonthlyScores = response?.MonthlyScores?.Select(original => new DomainNamedCount(original)),
+                    DomainInfractions = response.Infractions?.Select(original => new DomainNamedCount(original)),
+                    DomainMonthlyScores = response.MonthlyScores?.Select(original => new DomainNamedCount(original)),
                     LastUpdated_UTC = response?.LastUpdated_UTC ?? DateTimeOffset.Now,
-                    MilesDriven = response?.MilesDriven,
+                    MilesDriven = response.MilesDriven,
                     OperatorId = originalQuery?.UserID ?? default,
-                    OperatorRank = response?.OperatorRank,
-                    OperatorScore = response?.OperatorScore,
-                    TotalOperatorCount = response?.TotalOperatorCount,
+                    OperatorRank = response.OperatorRank,
+                    OperatorScore = response.OperatorScore,
+                    TotalOperatorCount = response.TotalOperatorCount,
                 };
 
                 // Example: user 7 has stored cards for ranges A and B, and the query is for A. The
                 // saved list is the other users' cards, then 7's B card, then the new A card.
-                if (existingData.Any(card => card.DateRange == originalQuery.DateRange))
-                { 
-                    //Remove the existing copy...
-                    existingData = existingData.Except(existingData.Where(card => card.DateRange == originalQuery.DateRange));
-                }
-
-                existingData = existingData.Concat(new[] { newCopy });
-
                 await CombinedScoreCard_AppProperty.SaveDataAsync(
-                    allData.Where(card => card.OperatorId != originalQuery.UserID).Concat(existingData));
+                    otherUsersCards
+                        .Concat(otherRangeCards)
+                        .Concat(new[] { newCopy }));
             }
         }
     }
